GetUserSID can return the SID of the wrong account, or fail outright, on machines where the logged-on user belongs to a domain. The user is found correctly, but the domain is dropped before the name is translated. If a local account has the same name, the local account's SID comes back instead. The SID should always be that of the account that is actually logged on, whichever of the two lookups finds it. GetUsername must keep returning the plain name without a domain, and the result when neither lookup finds anyone should stay as it is.

GetUserSID builds an NTAccount from whatever GetUsername returns and translates it to a SecurityIdentifier. GetUsername returns a bare name, because both sources throw the domain away. The Win32_ComputerSystem lookup ends in userName.Split('\\')[1], which keeps only the part after the backslash, and the explorer.exe lookup returns argList[0] even though GetOwner has also put the domain in argList[1]. By the time the translation happens, the one piece of information that makes the name unambiguous is gone.

A bare name is a question Windows answers by searching. It looks among well-known and local accounts first, and only then in the primary domain and trusted domains. The first match wins, and nothing in the result says which authority it came from. So the translation works by luck: it is right when the name exists in only one place, and quietly wrong when it exists in several. A bare name that equals the machine name can go astray too, because it can match the machine rather than the user.

Take a UserName of CORP\alice on a machine that also has a local account called alice. Today the split gives alice, NTAccount receives alice, and the translation finds the local account, so the caller gets a SID for someone who is not logged on. With the domain kept, NTAccount receives CORP\alice and the only possible match is the domain account. GetUsername gives alice in both cases.

The explorer.exe path has the same fault and needs the same cure. If the first lookup gives nothing and GetOwner fills argList with alice and CORP, the present code returns alice and ignores the second slot. Correcting only the Win32_ComputerSystem path would leave the SID depending on which lookup happened to answer, which would be harder to diagnose than the current behaviour.

The tempting shortcut is to let GetUsername return the qualified name and leave GetUserSID alone. I reject that because GetUsername is public and presently yields the plain name; callers probably compare or display it, and a sudden CORP\ prefix would be a change nobody asked for. The two public methods need different forms of the same account, so the shared part has to sit beneath both of them.

I could pass a joined DOMAIN\name string around and cut it again for GetUsername, but joining and then splitting is how the domain came to be lost in the first place. A small private Account class holding Domain and Name is clearer. The lookups fill it, GetUsername reads Name, and GetUserSID reads QualifiedName. FindAccount takes over the fallback order that GetUsername has now: Win32_ComputerSystem first, then explorer.exe if the name is blank. Each public call still runs the lookups once, as it does today.

QualifiedName has to be careful with incomplete data. GetOwner might give a name with no domain, in which case the slot is null or blank; then the bare name is still the best available answer, and it is also what gets translated today, so I return Name unchanged. If the name itself is blank I return it as it is too, because joining would produce a domain followed by a lone backslash, which is not an account.

That second rule also protects the behaviour when both lookups fail. The present comment on GetUserSID says the empty name makes the NTAccount constructor throw ArgumentException. Account.None has an empty domain and an empty name, so QualifiedName is an empty string and the constructor throws exactly as before. GetUsername likewise returns an empty string from Account.None instead of throwing.

A UserName without any backslash deserves a look because its handling is accidental. For a value of alice, Split returns a single element, index 1 throws, and the catch turns that into an empty string, which sends GetUsername on to the explorer.exe lookup. I keep that outcome: parts[1] throws in the same way, the catch yields Account.None, and FindAccount moves on. I add a comment so the next reader knows the exception is relied upon. A value of CORP\ gives an empty name and also falls through, as now.

There are things I leave alone on purpose. The explorer.exe search still stops at the first match, so with several users logged on the WMI order still decides which account is chosen. A GetOwner call that leaves argList[0] null still ends in the catch and counts as no account. Both are questions of which user to pick, whereas this work is about translating the chosen user faithfully, and mixing them would make a changed SID hard to explain.

Callers can notice one difference, in GetUserSID only. Where the bare name used to hit a same-named local account, they now get the domain account's SID, and where the bare name could not be mapped, the qualified one may succeed. The reverse is possible too: if the domain cannot be reached, translating CORP\alice may throw IdentityNotMappedException where a local alice used to answer. I consider that correct, since the earlier answer belonged to a different account. Anything that has stored an earlier wrong SID would see a mismatch, which still has to be checked.

WMI makes this awkward to test without a seam, but the useful checks are clear. On a domain machine with a clashing local account, the SID should translate back to the domain account, and GetUsername should contain no backslash. For a purely local user, a machine-qualified name should resolve to the same SID as before. The domain and name combinations are worth pinning down as well: both present gives the joined form, a null domain gives the bare name, and an empty name stays empty. The comments that speak of only a bare name being returned have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Finds the interactive user's name through WMI. It first reads Win32_ComputerSystem.UserName, and
- * if that gives nothing, it takes the owner of the first explorer.exe process found. The SID comes
- * from translating that name through NTAccount. WMI failures in either lookup are caught and
- * become an empty string, so GetUsername returns empty instead of throwing when both lookups fail.
+ * if that gives nothing, it takes the owner of the first explorer.exe process found. Both lookups
+ * keep the domain next to the name: GetUsername returns the bare name, while the SID comes from
+ * translating the domain-qualified name through NTAccount. WMI failures in either lookup are caught
+ * and become an account with an empty name, so GetUsername returns empty instead of throwing when
+ * both lookups fail.
  */
 using System;
 using System.IO;
@@ -18,35 +20,42 @@
         private const string ProcessQuery = "Select * from Win32_Process";
 
         /// <summary>
+        /// Translates the name together with its domain, so that another account with the same
+        /// name, such as a local one, is not picked instead.
         /// If both lookups fail, the empty name makes the NTAccount constructor throw
         /// ArgumentException.
         /// </summary>
         public string GetUserSID()
         {
-            return new NTAccount(GetUsername())
+            return new NTAccount(FindAccount().QualifiedName)
                 .Translate(typeof(SecurityIdentifier))
                 .ToString();
         }
 
         public string GetUsername()
         {
-            var username = GetUserNameFromManagementObject();
-            if (string.IsNullOrWhiteSpace(username))
+            return FindAccount().Name;
+        }
+
+        private Account FindAccount()
+        {
+            var account = GetUserNameFromManagementObject();
+            if (string.IsNullOrWhiteSpace(account.Name))
             {
-                username = CurrentExplorerProcessOwner();
+                account = CurrentExplorerProcessOwner();
             }
 
-            return username;
+            return account;
         }
 
-        private string CurrentExplorerProcessOwner()
+        private Account CurrentExplorerProcessOwner()
         {
             try
             {
                 using (var searcher = new ManagementObjectSearcher(new SelectQuery(ProcessQuery)))
                 {
                     // Stops at the first explorer.exe in the order WMI returns them; with several
-                    // users logged on, that order decides whose name is returned.
+                    // users logged on, that order decides whose account is returned.
                     foreach (ManagementObject process in searcher.Get())
                     {
                         if (process["ExecutablePath"] != null
@@ -54,22 +63,22 @@
                         {
                             object[] argList = new object[2];
                             // GetOwner fills its out parameters in argList: index 0 gets the user
-                            // name and index 1 gets the domain, so only the bare name is returned.
+                            // name and index 1 gets the domain, which may be missing.
                             process.InvokeMethod("GetOwner", argList);
-                            return argList[0].ToString();
+                            return new Account(argList[1] as string, argList[0].ToString());
                         }
                     }
 
-                    return string.Empty;
+                    return Account.None;
                 }
             }
             catch
             {
-                return string.Empty;
+                return Account.None;
             }
         }
 
-        private string GetUserNameFromManagementObject()
+        private Account GetUserNameFromManagementObject()
         {
             try
             {
@@ -92,14 +101,47 @@
 
                 if (string.IsNullOrWhiteSpace(userName))
                 {
-                    return string.Empty;
+                    return Account.None;
                 }
 
-                return userName.Split('\\')[1];
+                // UserName has the form DOMAIN\name. Without a backslash, index 1 throws and the
+                // catch below reports no account, so the explorer.exe lookup gets its turn.
+                var parts = userName.Split('\\');
+                return new Account(parts[0], parts[1]);
             }
             catch
             {
-                return string.Empty;
+                return Account.None;
+            }
+        }
+
+        private sealed class Account
+        {
+            public static readonly Account None = new Account(string.Empty, string.Empty);
+
+            public Account(string domain, string name)
+            {
+                Domain = domain;
+                Name = name;
+            }
+
+            public string Domain { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string QualifiedName
+            {
+                get
+                {
+                    // A domain followed by a lone backslash is no account, so a blank name is
+                    // returned as it is; without a domain the bare name is all there is.
+                    if (string.IsNullOrWhiteSpace(Domain) || string.IsNullOrWhiteSpace(Name))
+                    {
+                        return Name;
+                    }
+
+                    return Domain + "\\" + Name;
+                }
             }
         }
     }
